GetScheme spells out the same slot-filling logic three times, for skills, gear and pets. The copies differ only in variable names and in a slot count held by one local that is reassigned between them. A change to how stored slots are read has to be repeated three times, and a missed reassignment would silently return an array of the wrong length.

Please rewrite this part so that the reading rule exists once and each kind's slot count is stated once, by name. Results must stay exactly as they are: the same three entries, the same lengths, -1 for every unfilled slot, and stored data read as before.

GetScheme builds its result from three stored strings, and for each one it runs a block with the same shape. The block allocates an array of iLen elements, reads the string from PlayerPrefs with string.Empty as the default, and then fills the array. The skill block, the gear block and the pet block follow one another in a single method, and each ends with its own result.Add call.

The rule inside each block is small, although it takes about thirty lines to express. A slot gets the parsed integer if the stored string has a piece at that position and Int32.TryParse accepts it. In every other case the slot gets -1. The present code reaches that -1 by three separate routes: a piece that does not parse, a position past the last piece, and a string that is empty altogether.

With three routes in three blocks, the value -1 is assigned in nine places. Nothing ties them together. If someone changes how a bad piece is handled for gear and forgets pets, the method still compiles, and the two kinds then disagree about what an unreadable slot means. I see no such disagreement today, so this is a maintenance problem and not a wrong result.

The slot count is the more fragile part. It lives in iLen, which is declared as 6 for skills, set to 6 again before gear, and set to 3 before pets. Each block depends on the assignment just above it. If the assignment before the pet block were lost, pets would come back with six slots, and neither the compiler nor the method would object. The numbers also carry no name that says which kind they belong to.

I therefore want two things: one function that turns a stored string and a slot count into an array, and one named constant per kind for the count. The function is ParseSlots, and the constants are SpellSlotCount, EquipSlotCount and PetSlotCount. The skill and gear counts are both 6, but I keep them as separate constants, because they describe different things and one could change without the other.

ParseSlots takes the string itself and not the player uid, the SubType and the index. Passing the key parts would shorten GetScheme by one more line per kind, but it would mix the PlayerPrefs lookup with the parsing. With the string as its input, the function depends only on its two arguments, and the lookup lines in GetScheme stay as they are, with the same keys and the same string.Empty default.

Another possibility is a loop over the SubType values with a table of counts. It would remove the last bit of repetition, but it needs a lookup from kind to count and hides which entries the dictionary receives. Three short groups, each with a read, a parse and an Add, are easier to follow, and the order of the Add calls remains obvious.

Inside ParseSlots, the two nested conditions become one: the position must be below pieces.Length and the piece must parse. The order matters, because && stops at the first false operand, so pieces[i] is never read past the end. Everything else goes to a single else branch that writes -1, which replaces all nine assignments.

The separate branch for an empty string also disappears, and that deserves a check. In C#, splitting an empty string on '|' does not give an empty array. It gives an array with one element, which is itself empty. Int32.TryParse returns false for that element, so slot 0 gets -1, and the later positions fail the length test and get -1 too. I put a comment on this in the function, because a reader could otherwise take the missing check for an oversight.

Take stored skills of "5|x". Under the present lines the string is not empty, so it splits into "5" and "x". Slot 0 parses to 5, slot 1 fails to parse and gets -1, and slots 2 to 5 lie past the two pieces and get -1. The result is {5, -1, -1, -1, -1, -1}. Under the new lines ParseSlots receives the same string with a count of 6. Slot 0 passes both tests and gets 5, slot 1 passes the length test but fails the parse, and slots 2 to 5 fail the length test, so the array is identical.

Take stored pets of "4|9|2|8" as a second case. The present loop runs while i is below 3, so it gives {4, 9, 2} and never looks at the 8. The loop in ParseSlots is bounded by slotCount, which is 3 for pets, so it also stops before the 8. If the pet string is empty, the present else branch gives {-1, -1, -1}, and the new code arrives at the same three values through the failed parse and the length test.

For callers nothing changes. The panel that loads a preset indexes the returned dictionary with SubType.Spell, SubType.Equip and SubType.Pet, and all three keys are still added, each with an int array of the same length as before. The signature of GetScheme is untouched. The new members have no access modifier, so they are private to the class and add nothing to its public surface. The stored format is not affected either, because only the interpretation code moves and it still splits on the same character.

The cost at run time is negligible. An empty string now goes through Split, which allocates a small array that the old branch avoided. That happens at most three times per call, and loading a preset is probably a user action and not something done every frame, so I do not think a special case is worth keeping for it.

A test should go through GetScheme, since ParseSlots is private. It should pin the array lengths of 6, 6 and 3, because those now come from the constants, and it should check that each kind uses its own count. It should also cover a full string, a short one, one with an unparsable piece in the middle, one with too many pieces, and a key that was never stored. The piece in the middle matters most: for "5|x|7" the skills must be 5, -1, 7 and then three times -1, which shows that a bad piece does not shift the values after it.

@@ -24,6 +24,11 @@
         Equip,
         Pet,
     }
+    // Number of slots GetScheme returns for each kind, whatever the stored string holds.
+    const int SpellSlotCount = 6;
+    const int EquipSlotCount = 6;
+    const int PetSlotCount = 3;
+
     public AssemScheme()
     {
     }
@@ -135,108 +140,16 @@
     public static Dictionary<AssemScheme.SubType, int[]> GetScheme(int playerUid, int index)
     {
         Dictionary<AssemScheme.SubType, int[]> result = new Dictionary<AssemScheme.SubType, int[]>();
-        int iLen = 6;
-        int[] spells = new int[iLen];
         string spellStr = PlayerPrefs.GetString(GetAssemKeyStr(playerUid, AssemScheme.SubType.Spell, index), string.Empty);
-        if (spellStr != string.Empty)
-        {
-            string[] spellStrs = spellStr.Split('|');
-            int spellParser = 0;
-            for (int i = 0; i < iLen; ++i)
-            {
-                if (i < spellStrs.Length)
-                {
-                    if (Int32.TryParse(spellStrs[i], out spellParser))
-                    {
-                        spells[i] = spellParser;
-                    }
-                    else
-                    {
-                        spells[i] = -1;
-                    }
-                }
-                else
-                {
-                    spells[i] = -1;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < iLen; ++i)
-            {
-                spells[i] = -1;
-            }
-        }
+        int[] spells = ParseSlots(spellStr, SpellSlotCount);
         result.Add(AssemScheme.SubType.Spell, spells);
-        iLen = 6;
-        int[] equips = new int[iLen];
+
         string equipStr = PlayerPrefs.GetString(GetAssemKeyStr(playerUid, AssemScheme.SubType.Equip, index), string.Empty);
-        if (equipStr != string.Empty)
-        {
-            string[] equipStrs = equipStr.Split('|');
-            int equipParser = 0;
-            for (int i = 0; i < iLen; ++i)
-            {
-                if (i < equipStrs.Length)
-                {
-                    if (Int32.TryParse(equipStrs[i], out equipParser))
-                    {
-                        equips[i] = equipParser;
-                    }
-                    else
-                    {
-                        equips[i] = -1;
-                    }
-                }
-                else
-                {
-                    equips[i] = -1;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < iLen; ++i)
-            {
-                equips[i] = -1;
-            }
-        }
+        int[] equips = ParseSlots(equipStr, EquipSlotCount);
         result.Add(AssemScheme.SubType.Equip, equips);
 
-        iLen = 3;
-        int[] pets = new int[iLen];
         string petStr = PlayerPrefs.GetString(GetAssemKeyStr(playerUid, AssemScheme.SubType.Pet, index), string.Empty);
-        if (petStr != string.Empty)
-        {
-            string[] petStrs = petStr.Split('|');
-            int petParser = 0;
-            for (int i = 0; i < iLen; ++i)
-            {
-                if (i < petStrs.Length)
-                {
-                    if (Int32.TryParse(petStrs[i], out petParser))
-                    {
-                        pets[i] = petParser;
-                    }
-                    else
-                    {
-                        pets[i] = -1;
-                    }
-                }
-                else
-                {
-                    pets[i] = -1;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < iLen; ++i)
-            {
-                pets[i] = -1;
-            }
-        }
+        int[] pets = ParseSlots(petStr, PetSlotCount);
         result.Add(AssemScheme.SubType.Pet, pets);
         return result;
     }
@@ -276,6 +189,31 @@
     {
         // Defaults to preset 0 when no index was ever saved for this player.
         return PlayerPrefs.GetInt(string.Format("SchemeIndex{0}", playerUid), 0);
+    }
+
+    /// <summary>
+    /// Reads a stored '|'-separated string into exactly slotCount values. A slot whose piece is
+    /// missing or unparsable holds -1, and pieces past slotCount are dropped.
+    /// </summary>
+    static int[] ParseSlots(string slotStr, int slotCount)
+    {
+        int[] slots = new int[slotCount];
+        // An empty string splits into one empty piece, which does not parse, so every slot
+        // becomes -1 without a separate check.
+        string[] pieces = slotStr.Split('|');
+        int slotParser = 0;
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (i < pieces.Length && Int32.TryParse(pieces[i], out slotParser))
+            {
+                slots[i] = slotParser;
+            }
+            else
+            {
+                slots[i] = -1;
+            }
+        }
+        return slots;
     }
 
     /// <summary>
